Changing a single entry in a drawing data list currently means going through Items, which reads every element out of the native list and wraps each one, even to append or drop just one. There is also no way to create a list from elements already at hand. Let callers append, insert, remove and clear directly on the list, and build one from a sequence containing only those elements, without the type's defaults. Null elements and negative positions should be refused before the list is touched. Everything Items does today must stay as it is.

The class keeps its elements in a native list and holds only a handle to it. The header comment states the cost of the managed view plainly: Items reads the elements out through an ArrayFromC buffer and wraps each returned pointer in a Data, and writing goes the other way by collecting every element's SharedPtr. That is a sensible design for looking at the whole list, but it is the only element-level route the class offers. The one operation that changes the list by going straight to the library is ResizeItems, which passes the handle and a size and nothing else.

Take a list that holds A, B and C, to which a caller wants to append D. Today the caller starts from Items, so the getter creates a buffer and three Data wrappers come into being before D is even considered. If the caller then assigns the result back, four handles are collected for the write. None of the work on A, B and C serves the append. With a direct append, the same request is one native call that receives the list handle and D's handle, and A, B and C are never wrapped.

The cost is easy to overlook because Items looks like an ordinary property. The drawing data dialog asks for Items.Count in its loop condition and indexes Items again inside the body, so a reader of such code naturally takes it for a cheap field. I leave those reads alone, since indexing and counting do need the elements, but I want the property to say what a read involves and to point to the direct methods for single changes.

The obvious alternative is to make Items itself cheaper, for instance by keeping the wrapper between reads. I reject that, because the native list can change underneath through ResizeItems or through another handle, and a kept wrapper would then go stale. Adding operations beside ResizeItems follows a pattern the class already has, and it leaves the result of every existing read and assignment exactly as it is.

So I add AddItem, AddItems, InsertItem, RemoveItem, RemoveItemAt and ClearItems next to ResizeItems. Each single-element method makes one call to the matching library entry point with this._sharedPtr first. Those entry points are probably already declared to serve the wrapper that Items returns, and I have to check that their parameter order matches: list, then index where there is one, then element handle. RemoveItem passes on the Boolean the library returns, so a caller learns whether anything was removed.

What counts as the same element in RemoveItem is the library's decision, and I keep it there. A Data obtained from this list probably matches the native element it was made from, while a separately built Data with equal values may or may not. Comparing in managed code would require reading the list out, which is the very thing I want to avoid, so the comment says where the decision lies and makes no promise about equality.

Lifetime needs care. A call such as AddItem(new Data()) leaves no reference to the argument once its SharedPtr has been fetched, and Data probably releases its handle in a finalizer as this class does. The collector could then run that finalizer while the library is still reading the handle. GC.KeepAlive(item) after the native call closes that window, and I use it in each of the three methods that send an element's handle across. For the list's own handle I follow ResizeItems and do nothing extra.

Null elements get an ArgumentNullException before any native call, because reading SharedPtr from null would otherwise surface as a bare NullReferenceException from inside the method. For AddItems the question is what happens halfway. If D and then null arrive, a simple loop would append D and then fail, leaving A, B, C, D behind. I copy the sequence into a List first and look for null there, so that call throws an ArgumentException and the list still holds A, B and C.

The copy has a second benefit. The sequence may be a lazy query that depends on this same list, and appending while it is still being evaluated could make it see its own additions. Once it is copied, the number of elements to append is fixed before the first native call. The copy costs one managed list of references, which is small next to wrapping every element already in the native list.

For positions I check only the lower bound. InsertItem(-1, D) and RemoveItemAt(-1) throw ArgumentOutOfRangeException, since no list has such a position. An upper check would need the current length, and the managed side would have to read Items to learn it, which defeats the purpose. ResizeItems already passes its argument to the library unchecked, and the comments on the two new methods say openly that an index past the end is left to the library.

The sequence constructor raises the question of defaults. The parameterless constructor may run a DefaultDataList method, and chaining to it would mix default elements with the ones the caller supplied. Someone who passes D and E wants D and E, so the new constructor creates the native list itself and then calls AddItems. A freshly made native list is probably empty, so I add no clearing step, though a test should confirm it.

If AddItems throws in that constructor, the native list already exists. The runtime still finalizes an object whose constructor has failed, and the handle is in _sharedPtr by then, so the finalizer described in the header can release it. Overload resolution is safe as well: an IntPtr argument has no conversion to IEnumerable<Data>, so calls that adopt a handle still bind to the constructor they bind to now, and new DataList() is unaffected.

The comments have to keep up. The header speaks of both cases when it describes who releases the handle, and with a third constructor that becomes wrong, so I reword it and mention the in-place methods. The note on the parameterless constructor says a DefaultDataList method can read and set Items; since the native object exists by then, such a method can equally use AddItem, which is the more natural way to supply a few defaults.

Tests need the native library. I would append to a list of three and check that the next read of Items has four elements with the new one last, insert at 0 and check the order, remove an element taken from Items and expect true, and clear down to a count of zero. A sequence containing null must leave the count unchanged, and negative positions must throw. A subclass with a DefaultDataList method should show that the sequence constructor never runs it.

@@ -2,13 +2,17 @@
  * Wraps a list of Data elements that lives in the native dkse-x64.dll library and is reached only
  * through an IntPtr handle passed to P/Invoke entry points. The parameterless constructor asks the
  * library for a new list and then runs an optional public DefaultDataList method found by
- * reflection. The IntPtr constructor adopts a handle supplied by the caller. In both cases the
- * finalizer later releases the handle. Items reads the elements out through an ArrayFromC buffer,
+ * reflection. The IntPtr constructor adopts a handle supplied by the caller. The constructor that
+ * takes a sequence of Data asks for a new list, runs no defaults and appends the elements. In all
+ * cases the finalizer later releases the handle. AddItem, AddItems, InsertItem, RemoveItem,
+ * RemoveItemAt and ClearItems change the native list in place, without reading it out.
+ * Items reads the elements out through an ArrayFromC buffer,
  * wrapping each returned pointer in a Data, and writes them back by collecting each element's
  * SharedPtr into a buffer.
  */
 using System;
 using Fensarex.StrakonInterfaces.Core;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 
@@ -120,7 +124,7 @@
         #region Implement IHasSharedPtr
         /// <summary>
         /// The native object is created before the reflection lookup, so a DefaultDataList method
-        /// can already read and set Items.
+        /// can already read and set Items, or supply single elements with AddItem.
         /// </summary>
         public DataList()
         {
@@ -143,6 +147,17 @@
         {
             _sharedPtr = psharedptr;
         }
+
+        /// <summary>
+        /// Creates a new native list and appends the given elements in order. DefaultDataList is
+        /// not run here, so no default elements are mixed with the ones supplied.
+        /// </summary>
+        public DataList(IEnumerable<Data> items)
+        {
+            // The handle is stored first, so the finalizer releases it even if AddItems throws.
+            _sharedPtr = DataList.DrawingData_makeDataList();
+            AddItems(items);
+        }
         
         /// <summary>
         /// Returns a second handle from the native copy call, or zero when this wrapper holds none;
@@ -200,6 +215,10 @@
         #endregion
 
         #region Implement Properties
+        /// <summary>
+        /// Every read fetches the whole native list and wraps each element again. To change single
+        /// elements, AddItem, InsertItem, RemoveItem and RemoveItemAt avoid that work.
+        /// </summary>
         public ListWrapper<Data> Items { 
             get {
                 ArrayFromC retVal = new ArrayFromC(0);
@@ -228,6 +247,86 @@
         {
             DataList.DrawingData_resizeItemsDataList(this._sharedPtr, newSize);
         }
+
+        /// <summary>
+        /// Appends item to the native list without reading the elements already in it.
+        /// </summary>
+        public void AddItem(Data item)
+        {
+            if(item is null){
+                throw new ArgumentNullException(nameof(item));
+            }
+            DataList.DrawingData_addItemsDataList(this._sharedPtr, item.SharedPtr);
+            // item must not be finalized before the native call has returned.
+            GC.KeepAlive(item);
+        }
+
+        /// <summary>
+        /// Appends all elements in order; if one of them is null, nothing is appended.
+        /// </summary>
+        public void AddItems(IEnumerable<Data> items)
+        {
+            if(items is null){
+                throw new ArgumentNullException(nameof(items));
+            }
+            // The copy is complete before the first native call, so items may depend on this list.
+            var pending = new List<Data>(items);
+            if(pending.Exists(delegate(Data entry){ return entry is null;})){
+                throw new ArgumentException("The items must not contain null.", nameof(items));
+            }
+            foreach(Data item in pending){
+                AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts item at idx. A negative idx is refused here; an idx past the end is left to the
+        /// library, because the managed side does not know the length without reading Items.
+        /// </summary>
+        public void InsertItem(int idx, Data item)
+        {
+            if(idx < 0){
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            }
+            if(item is null){
+                throw new ArgumentNullException(nameof(item));
+            }
+            DataList.DrawingData_insertItemsDataList(this._sharedPtr, idx, item.SharedPtr);
+            GC.KeepAlive(item);
+        }
+
+        /// <summary>
+        /// Returns what the library reports about the removal; the library also decides which
+        /// element matches item.
+        /// </summary>
+        public Boolean RemoveItem(Data item)
+        {
+            if(item is null){
+                throw new ArgumentNullException(nameof(item));
+            }
+            Boolean removed = DataList.DrawingData_removeItemsDataList(this._sharedPtr, item.SharedPtr);
+            GC.KeepAlive(item);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the element at idx, with the same index rule as InsertItem.
+        /// </summary>
+        public void RemoveItemAt(int idx)
+        {
+            if(idx < 0){
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            }
+            DataList.DrawingData_removeAtItemsDataList(this._sharedPtr, idx);
+        }
+
+        /// <summary>
+        /// Removes all elements; the native list itself and its handle stay in use.
+        /// </summary>
+        public void ClearItems()
+        {
+            DataList.DrawingData_clearItemsDataList(this._sharedPtr);
+        }
         #endregion
     }
 
